The timings dialog builds its two rows by hand, and each row spells out the same work twice: a caption label, a spin box bound to a setting, and a unit label. The Save and Cancel buttons repeat each other too, and each hint is set separately on a row's label and on its spin box. To change how a row looks or binds today, the same edit has to be made in several places, and one copy can easily drift from the other. Every row and button should be configured in one place, with the dialog looking and behaving exactly as it does now.

The method that builds this dialog is written in the usual designer style. Every property of every control is assigned on its own line, and the statements for one control sit under a three-line comment banner. That makes the structure hard to see. The dialog has two rows of the same shape: a caption label on the left, a NumericUpDown in the middle bound two-way to a setting, and a unit label on the right. Under the rows sit two buttons of the same shape. The code shows none of this, because each control is written out in full.

The labels show it most clearly. All four run the same six steps in the same order: AutoSize true, Location, Name, Size, TabIndex and Text. Only the values change. The two spin boxes are the same. Each adds a Binding on "Value" to Properties.Settings.Default with formatting on and OnPropertyChanged. Then each sets Location, Maximum, Minimum, Name, Size, TabIndex and finally Value from the same setting it is bound to. Both spin boxes are 55 by 20 and both sit at x 261. What differs is the setting name, the range (1 to 60 for stop_drawing_delay_sec, 500 to 10000 for next_point_delay_ms), the increment (100 on the second, the control's default on the first), the row's y position and the tab index. The buttons share their 75 by 23 size and UseVisualStyleBackColor. They differ in anchor, DialogResult, location, tab index and text.

LoadPopup has the same issue on a smaller scale. The comment there says each hint goes on both the caption label and its spin box. The code says so four times, as two nearly identical pairs of SetToolTip calls, and nothing ties a pair to its row.

The cost is more than length. The two spin boxes bind to settings by string, and the Value line underneath names the same setting again through the typed property. Adding a third timing, or changing how the binding is made, means copying a block of about twenty lines and fixing five or six values inside it. Missing one leaves a row bound to one setting while its Value comes from another, or leaves two controls with the same tab index. Nothing catches that at compile time.

I plan three small static helpers in a new layout region: one for a caption or unit label, one for a bound spin box, and one for a dialog button. Each takes the values that differ and assigns the shared ones itself. InitializeComponent then holds one call per control. I keep the banner comments so the method still reads control by control. For the tooltips, an instance helper in the popup region takes a row's label, its spin box and the hint text, and sets the hint on both. LoadPopup becomes two calls, one per row. Its comment about hovering over either control still holds.

The code suggests another option: a single helper that builds a whole row from a y position, choosing the label offsets and the spin box position itself. I am not doing that. The two caption labels have different recorded sizes (243 by 13 and 237 by 13), and so do the unit labels (28 by 13 and 24 by 13). Folding them into row arithmetic would either change those values or need as many parameters as the separate calls. Per-control helpers keep every coordinate and size exactly as written and still remove the repetition. A second option is to leave InitializeComponent alone and only tidy LoadPopup. That skips the part that actually drifts.

One consequence is deliberate. Once InitializeComponent calls helper methods, the Visual Studio form designer can no longer round-trip this form. So I rename the region from "Windows Form Designer generated code" to a plain layout region, and I replace the summary that says not to edit the method with one that describes what it does. Leaving the old summary would be false, and it would invite someone to open the form in the designer and lose the helpers.

The order of property assignments matters for a NumericUpDown, so the spin box helper keeps the order the code uses now. The binding is added first. Then come Location, the range and the other properties, and Value is assigned last, after Minimum and Maximum are in place. Both controls still sit between the BeginInit and EndInit calls, because the helper calls happen at the same points as the original statements. The only new assignment is Increment on the first spin box. I pass 1, which is the NumericUpDown default, so the control ends up in the same state as before. On the second spin box, Increment now comes after Location instead of before it. These are independent properties, so the order between them has no effect.

For the buttons, the helper sets Anchor, DialogResult, Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor in the same order as before. The Click handler for ok_button stays as a separate line right after the call, so it is still attached after the other properties. AcceptButton and CancelButton are assigned later in the form block, which I do not touch. Both still point at the same two buttons.

Types are simple. Point, Size and Binding come from the System.Drawing and System.Windows.Forms namespaces the file already imports. I write DialogResult and AnchorStyles fully qualified in the helper signature, as the designer lines already do for the values, so nobody confuses the type with the form's DialogResult property. The spin box value parameter is decimal. Whatever type the two settings have, it already converts implicitly to decimal, because the current lines assign those settings straight to NumericUpDown.Value. So the same arguments compile at the call sites.

Two examples. Suppose next_point_delay_ms is 1000. The current code adds the binding, sets Increment 100, places the control at 261,38, sets Maximum 10000 and Minimum 500, names it, sizes it 55 by 20, gives it tab index 4 and sets Value to 1000. The new call passes exactly those values, and the helper makes the same assignments, so the spin box shows 1000 and steps by 100. Suppose stop_drawing_delay_sec is 5. Today the control gets range 1 to 60, the default step and Value 5 at 261,12 with tab index 1. After the change it gets range 1 to 60, an explicit step of 1, which is the default, and Value 5 at the same spot with the same tab index. With is_show_popup on, both the stop-drawing caption and its spin box still get timings_dialog_show_snr_delay, and both next-point controls still get timings_dialog_next_point_delay.

Callers are unaffected. main_Form constructs the dialog in a using block, and the tests construct it the same way and map the menu handler to this type. The constructor, the public surface and the control field names stay the same. Control Name values are passed as the same strings, so anything that looks controls up by name still finds them. LoadLocale still runs after InitializeComponent and overwrites the same seven texts, and the Russian strings passed to the helpers are character for character the ones in the current lines.

A test should pin the layout the helpers now produce. It should construct the dialog and check that the first spin box has Minimum 1, Maximum 60 and Increment 1, and the second has Minimum 500, Maximum 10000 and Increment 100. Each spin box should have one binding whose DataMember is stop_drawing_delay_sec or next_point_delay_ms respectively. The tab indices should run 0 to 7 across the eight controls without repeats. ok_button and cancel_button should carry OK and Cancel. With is_show_popup on, each label and its spin box should report the same tooltip text.

@@ -74,16 +74,21 @@
 					popup p = popup.Instance();
 					// Each tooltip goes on both the caption label and its spin box, so hovering
 					// over either shows the same hint.
-					timings_toolTip.SetToolTip(stop_drawing_timeout_name_label, p.timings_dialog_show_snr_delay);
-					timings_toolTip.SetToolTip(stop_drawing_timeout_numericUpDown, p.timings_dialog_show_snr_delay);
-					timings_toolTip.SetToolTip(next_point_delay_name_label, p.timings_dialog_next_point_delay);
-					timings_toolTip.SetToolTip(next_point_delay_numericUpDown, p.timings_dialog_next_point_delay);
+					SetRowToolTip(stop_drawing_timeout_name_label, stop_drawing_timeout_numericUpDown, p.timings_dialog_show_snr_delay);
+					SetRowToolTip(next_point_delay_name_label, next_point_delay_numericUpDown, p.timings_dialog_next_point_delay);
 				}
 			}
 			catch (Exception e)
 			{
 
 			}
+		}
+
+		private void
+		SetRowToolTip(Label name_label, NumericUpDown spin_box, string text)
+		{
+			timings_toolTip.SetToolTip(name_label, text);
+			timings_toolTip.SetToolTip(spin_box, text);
 		}
 		#endregion
 
@@ -129,11 +134,59 @@
 			base.Dispose(disposing);
 		}
 
-		#region Windows Form Designer generated code
-
-		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
+		#region layout
+
+		/// <summary>
+		/// Gives a caption or unit label its place, name, tab stop and built-in text.
+		/// </summary>
+		private static void
+		ConfigureLabel(Label label, string name, Point location, Size size, int tab_index, string text)
+		{
+			label.AutoSize = true;
+			label.Location = location;
+			label.Name = name;
+			label.Size = size;
+			label.TabIndex = tab_index;
+			label.Text = text;
+		}
+
+		/// <summary>
+		/// Binds a spin box two-way to a setting and lays it out. The range is set before Value,
+		/// in the same order as before.
+		/// </summary>
+		private static void
+		ConfigureSpinBox(NumericUpDown spin_box, string name, string setting_name, Point location, decimal minimum, decimal maximum, decimal increment, int tab_index, decimal value)
+		{
+			spin_box.DataBindings.Add(new Binding("Value", global::garlavex.Properties.Settings.Default, setting_name, true, DataSourceUpdateMode.OnPropertyChanged));
+			spin_box.Location = location;
+			spin_box.Increment = increment;
+			spin_box.Maximum = maximum;
+			spin_box.Minimum = minimum;
+			spin_box.Name = name;
+			spin_box.Size = new Size(55, 20);
+			spin_box.TabIndex = tab_index;
+			spin_box.Value = value;
+		}
+
+		/// <summary>
+		/// Lays out one of the two bottom buttons that close the dialog with a result.
+		/// </summary>
+		private static void
+		ConfigureDialogButton(Button button, string name, System.Windows.Forms.AnchorStyles anchor, System.Windows.Forms.DialogResult dialog_result, Point location, int tab_index, string text)
+		{
+			button.Anchor = anchor;
+			button.DialogResult = dialog_result;
+			button.Location = location;
+			button.Name = name;
+			button.Size = new Size(75, 23);
+			button.TabIndex = tab_index;
+			button.Text = text;
+			button.UseVisualStyleBackColor = true;
+		}
+
+		/// <summary>
+		/// Creates the controls and lays them out. The labels, the spin boxes and the two
+		/// buttons share the helpers above, so the method is maintained by hand.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -154,105 +207,36 @@
 			// 
 			// stop_drawing_timeout_name_label
 			// 
-			this.stop_drawing_timeout_name_label.AutoSize = true;
-			this.stop_drawing_timeout_name_label.Location = new System.Drawing.Point(12, 14);
-			this.stop_drawing_timeout_name_label.Name = "stop_drawing_timeout_name_label";
-			this.stop_drawing_timeout_name_label.Size = new System.Drawing.Size(243, 13);
-			this.stop_drawing_timeout_name_label.TabIndex = 0;
-			this.stop_drawing_timeout_name_label.Text = "Задержка прекращения отображения данных:";
+			ConfigureLabel(this.stop_drawing_timeout_name_label, "stop_drawing_timeout_name_label", new System.Drawing.Point(12, 14), new System.Drawing.Size(243, 13), 0, "Задержка прекращения отображения данных:");
 			// 
 			// next_point_delay_name_label
 			// 
-			this.next_point_delay_name_label.AutoSize = true;
-			this.next_point_delay_name_label.Location = new System.Drawing.Point(12, 40);
-			this.next_point_delay_name_label.Name = "next_point_delay_name_label";
-			this.next_point_delay_name_label.Size = new System.Drawing.Size(237, 13);
-			this.next_point_delay_name_label.TabIndex = 3;
-			this.next_point_delay_name_label.Text = "Ожидаемый интервал между двумя точками:";
+			ConfigureLabel(this.next_point_delay_name_label, "next_point_delay_name_label", new System.Drawing.Point(12, 40), new System.Drawing.Size(237, 13), 3, "Ожидаемый интервал между двумя точками:");
 			// 
 			// stop_drawing_timeout_numericUpDown
 			// 
-			this.stop_drawing_timeout_numericUpDown.DataBindings.Add(new System.Windows.Forms.Binding("Value", global::garlavex.Properties.Settings.Default, "stop_drawing_delay_sec", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-			this.stop_drawing_timeout_numericUpDown.Location = new System.Drawing.Point(261, 12);
-			this.stop_drawing_timeout_numericUpDown.Maximum = new decimal(new int[] {
-            60,
-            0,
-            0,
-            0});
-			this.stop_drawing_timeout_numericUpDown.Minimum = new decimal(new int[] {
-            1,
-            0,
-            0,
-            0});
-			this.stop_drawing_timeout_numericUpDown.Name = "stop_drawing_timeout_numericUpDown";
-			this.stop_drawing_timeout_numericUpDown.Size = new System.Drawing.Size(55, 20);
-			this.stop_drawing_timeout_numericUpDown.TabIndex = 1;
-			this.stop_drawing_timeout_numericUpDown.Value = global::garlavex.Properties.Settings.Default.stop_drawing_delay_sec;
+			ConfigureSpinBox(this.stop_drawing_timeout_numericUpDown, "stop_drawing_timeout_numericUpDown", "stop_drawing_delay_sec", new System.Drawing.Point(261, 12), 1, 60, 1, 1, global::garlavex.Properties.Settings.Default.stop_drawing_delay_sec);
 			// 
 			// next_point_delay_numericUpDown
 			// 
-			this.next_point_delay_numericUpDown.DataBindings.Add(new System.Windows.Forms.Binding("Value", global::garlavex.Properties.Settings.Default, "next_point_delay_ms", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-			this.next_point_delay_numericUpDown.Increment = new decimal(new int[] {
-            100,
-            0,
-            0,
-            0});
-			this.next_point_delay_numericUpDown.Location = new System.Drawing.Point(261, 38);
-			this.next_point_delay_numericUpDown.Maximum = new decimal(new int[] {
-            10000,
-            0,
-            0,
-            0});
-			this.next_point_delay_numericUpDown.Minimum = new decimal(new int[] {
-            500,
-            0,
-            0,
-            0});
-			this.next_point_delay_numericUpDown.Name = "next_point_delay_numericUpDown";
-			this.next_point_delay_numericUpDown.Size = new System.Drawing.Size(55, 20);
-			this.next_point_delay_numericUpDown.TabIndex = 4;
-			this.next_point_delay_numericUpDown.Value = global::garlavex.Properties.Settings.Default.next_point_delay_ms;
+			ConfigureSpinBox(this.next_point_delay_numericUpDown, "next_point_delay_numericUpDown", "next_point_delay_ms", new System.Drawing.Point(261, 38), 500, 10000, 100, 4, global::garlavex.Properties.Settings.Default.next_point_delay_ms);
 			// 
 			// stop_drawing_timeout_sec_label
 			// 
-			this.stop_drawing_timeout_sec_label.AutoSize = true;
-			this.stop_drawing_timeout_sec_label.Location = new System.Drawing.Point(322, 14);
-			this.stop_drawing_timeout_sec_label.Name = "stop_drawing_timeout_sec_label";
-			this.stop_drawing_timeout_sec_label.Size = new System.Drawing.Size(28, 13);
-			this.stop_drawing_timeout_sec_label.TabIndex = 2;
-			this.stop_drawing_timeout_sec_label.Text = "сек.";
+			ConfigureLabel(this.stop_drawing_timeout_sec_label, "stop_drawing_timeout_sec_label", new System.Drawing.Point(322, 14), new System.Drawing.Size(28, 13), 2, "сек.");
 			// 
 			// next_point_delay_name_ms_label
 			// 
-			this.next_point_delay_name_ms_label.AutoSize = true;
-			this.next_point_delay_name_ms_label.Location = new System.Drawing.Point(322, 40);
-			this.next_point_delay_name_ms_label.Name = "next_point_delay_name_ms_label";
-			this.next_point_delay_name_ms_label.Size = new System.Drawing.Size(24, 13);
-			this.next_point_delay_name_ms_label.TabIndex = 5;
-			this.next_point_delay_name_ms_label.Text = "мс.";
+			ConfigureLabel(this.next_point_delay_name_ms_label, "next_point_delay_name_ms_label", new System.Drawing.Point(322, 40), new System.Drawing.Size(24, 13), 5, "мс.");
 			// 
 			// ok_button
 			// 
-			this.ok_button.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
-			this.ok_button.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.ok_button.Location = new System.Drawing.Point(12, 71);
-			this.ok_button.Name = "ok_button";
-			this.ok_button.Size = new System.Drawing.Size(75, 23);
-			this.ok_button.TabIndex = 6;
-			this.ok_button.Text = "Сохранить";
-			this.ok_button.UseVisualStyleBackColor = true;
+			ConfigureDialogButton(this.ok_button, "ok_button", System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left, System.Windows.Forms.DialogResult.OK, new System.Drawing.Point(12, 71), 6, "Сохранить");
 			this.ok_button.Click += new System.EventHandler(this.ok_button_Click);
 			// 
 			// cancel_button
 			// 
-			this.cancel_button.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-			this.cancel_button.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancel_button.Location = new System.Drawing.Point(287, 71);
-			this.cancel_button.Name = "cancel_button";
-			this.cancel_button.Size = new System.Drawing.Size(75, 23);
-			this.cancel_button.TabIndex = 7;
-			this.cancel_button.Text = "Отмена";
-			this.cancel_button.UseVisualStyleBackColor = true;
+			ConfigureDialogButton(this.cancel_button, "cancel_button", System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right, System.Windows.Forms.DialogResult.Cancel, new System.Drawing.Point(287, 71), 7, "Отмена");
 			// 
 			// timings_configuration_Form
 			//
